Accommodation codes for adult counts are turned into readable labels only up to sixteen. A row coded 17ADL or higher keeps its raw code, so a contract with large group units can mix "16 ADULT" with "17ADL". Higher adult counts should get the same style of label. Codes that are not a plain adult count, and all labels produced today, must stay as they are.

The labelling of adult codes works by exact match. The 16ADL pass selects rows whose `AcType` equals "16ADL" and sets them to "16 ADULT", and that is where the method ends. The comment above it says so directly: 16ADL is the highest code handled, and "17ADL" passes through every step unchanged. Nothing in the rule depends on sixteen, since the label is just the number followed by " ADULT". The limit exists only because each number has a pass of its own.

The obvious continuation is a pass for 17, another for 18 and so on, but that only moves the limit and repeats the same block. Folding all the numbered passes into one general rule is tempting, yet it would rewrite labels that already work for no visible gain. I prefer to keep the fixed passes and finish with one pass for every count above sixteen. It selects rows with `Where` and `ToList` and then sets `AcType` on the same objects, as the 16ADL pass does.

The new pass needs the number, so I add a small private helper, `AdultCount`, which reads the leading digits and returns zero when there are none or when they do not fit an `int`. The number alone is not enough to accept a code, because "17ADL+1" also begins with 17. So the pass also requires the whole code to equal the number followed by "ADL". For "17ADL" the present lines leave "17ADL"; the new pass reads 17, rebuilds "17ADL", finds it equal and sets "17 ADULT". For "17ADL+1" the rebuilt text is still "17ADL", which differs, so the row keeps its code both before and after.

The same comparison settles the odd inputs. "017ADL" reads as 17 but does not equal "17ADL", so it stays. "17adl" and "17ADL " with a trailing space fail the equality as well, which matches how strictly the 16ADL pass compares. A bare "ADL" and "0ADL" both read as zero and fall below the threshold. "16ADL" is already "16 ADULT" when the new pass runs, and its number is not above sixteen anyway, so it cannot be touched twice. The summary at the top of the file and the comment on the 16ADL pass both have to mention the higher counts, or they would mislead the next reader.

The form is still created with its parameterless constructor from the main form and from the tests, so no caller has to change. What does change is the text in rows with higher counts, and I still have to check that no later step in the form looks for a raw code such as "17ADL". A test should pin "17ADL" and "25ADL" to "17 ADULT" and "25 ADULT", keep "16ADL" at "16 ADULT", and show that "17ADL+1", "017ADL" and "ADL" come through untouched.

@@ -2,8 +2,8 @@
  * Rewrites the accommodation-type code of every row in the form's row list into a display label,
  * editing the rows in place rather than building a new list. It runs in two stages: first the
  * QDLP+14, QDLP+15 and QDLP+16 prefixes become 4ADL+14, 4ADL+15 and 4ADL+16; then whole codes TRP,
- * QDLP and 1ADL to 16ADL are swapped for fixed labels. Any code that matches no rule is left as it
- * is.
+ * QDLP and 1ADL to 16ADL are swapped for fixed labels, and a higher adult count such as 17ADL gets
+ * a label built from its number. Any code that matches no rule is left as it is.
  */
 using DevExpress.Utils;
 using System;
@@ -206,8 +206,8 @@
                 c.AcType = "15 ADULT";
             });
            
-            // 16ADL is the highest code handled. A code such as "17ADL" passes through every step
-            // unchanged.
+            // 16ADL is the highest code with a pass of its own. Higher counts are handled together
+            // by the pass after it.
             List<ContractExcelRep> dsAdl16 = dtContractExcelRep.Where(p => p.AcType == "16ADL")
                 .ToList();
 
@@ -215,6 +215,28 @@
             {
                 c.AcType = "16 ADULT";
             });
+
+            // The whole code must be the number followed by "ADL". So "17ADL" becomes "17 ADULT",
+            // while "17ADL+1" and "017ADL" keep their original text.
+            List<ContractExcelRep> dsAdlMore = dtContractExcelRep
+                .Where(p => AdultCount(p.AcType) > 16 && p.AcType == AdultCount(p.AcType) + "ADL")
+                .ToList();
+
+            dsAdlMore.ForEach(delegate (ContractExcelRep c)
+            {
+                c.AcType = AdultCount(c.AcType) + " ADULT";
+            });
+        }
+
+        /// <summary>
+        /// Reads the number at the start of an accommodation code. Returns 0 when the code does
+        /// not start with a digit or the number does not fit an int.
+        /// </summary>
+        private static int AdultCount(string acType)
+        {
+            string digits = new string(acType.TakeWhile(ch => ch >= '0' && ch <= '9').ToArray());
+            int count;
+            return int.TryParse(digits, out count) ? count : 0;
         }
     }
 }
